Tidy how the research brief page builds its badge, section cards and headings in code. Navigation handling is buried under long inline element construction. Platform types are spelled with full namespaces throughout, and the badge tint is chosen one colour channel at a time through byte casts, so neither of the two colours can be read as a colour. The navigation method should read as a short sequence of steps, with type names short and each tint stated whole. What the user sees must stay exactly as it is: same colours, texts, spacing, order and null-body handling.

The navigation handler on this page does two jobs at once. It decides what goes into `SectionsPanel`, and it also spells out every border, brush and text block needed to draw it. The deciding part is a few statements: clear the panel, add a badge, parse the markdown, filter the sections, add one card for each. The drawing part takes far more lines than that and sits in the middle of it, so the sequence is hard to follow.

The noise has two sources. One is that platform types are written with their whole namespace at each use: `Microsoft.UI.Xaml.Media.SolidColorBrush`, `Microsoft.UI.Text.FontWeights.SemiBold`, `Windows.UI.Color.FromArgb`, and even the event argument type in the `OnNavigatedTo` signature. Only `Microsoft.UI.Xaml` and its `Controls` namespace are imported from the platform, so everything else carries its prefix. A brush with a colour inside it then needs two lines where one would do.

The other source is the badge background. It is a single `FromArgb` call with a conditional inside two of its arguments, and both branches of each conditional are cast to `byte`. The casts are there because a conditional between two int constants has type int, which does not convert implicitly to the byte parameter when the condition is not constant. So they are needed in that form, but the form itself is the awkward part.

Taking the two cases through the present expression shows the trouble. With `survey` true, red is 219, green is 234 and blue is 254. With `survey` false, red is 191, green is 219 and blue is 254. The number 219 appears twice, once as the survey red and once as the deep-dive green, and nobody sees either colour without assembling it from alternating branches. Someone adjusting one tint could easily change the wrong 219.

I prefer to choose between two whole colours. `survey ? Color.FromArgb(255, 219, 234, 254) : Color.FromArgb(255, 191, 219, 254)` gives the same channel values for both inputs, and no cast is needed because each literal is now a constant argument that fits a byte. Both branches have type `Color`, so the conditional feeds straight into the brush constructor. A survey brief still gets the 219, 234, 254 tint with "Survey · wide skim", and any other depth gets 191, 219, 254 with "Deep dive".

For the names, ordinary using directives cover `Colors`, `FontWeights`, the brushes and `NavigationEventArgs`. For `Color` I use an alias to `Windows.UI.Color` instead of importing all of `Windows.UI`. The page wants exactly one type from there, and some platform projections also carry a `Colors` class in that namespace, which would collide with the one in `Microsoft.UI`. The alias avoids that question entirely.

Shorter names alone would still leave the handler long, so the construction moves into methods of its own. `MakeDepthBadge` takes the survey flag and returns the badge, and `MakeSectionCard` takes a title and a body and returns the card. The page already has `MakeChip`, which returns a finished control for the caller to place, so this follows a pattern already present here. The handler keeps control of what is added and in which order, and the new methods never touch `SectionsPanel`.

The semibold title text is written out in two places, once in each card and once above the chips for "Dig into an angle". `MakeHeading` covers both. The chip heading also has a margin of 0, 8, 0, 4, while the card title sets none. I do not want to give the helper a margin parameter with a zero default, because that would put an explicit zero on every card title, where today the property is left alone and a style could still supply it. The caller that wants a margin sets it on the returned block instead. The badge text stays separate, since it has its own size and foreground.

Another possibility is to move the badge and cards into markup with a data template. That could suit the page, but it reaches beyond this class into the markup, and the template would need something bindable for each section. The aim here is to make the existing code readable, and local methods achieve that without changing how the page is put together.

`MakeSectionCard` accepts a nullable body because the current loop guards with `s.Body ?? ""`. I keep the fallback and its comment inside the method, next to the presenter that needs it. A section titled "Next steps" with a null body therefore gives a card with that title and an empty presenter, as now, and a section with text passes the text through untouched. The loop hands over only `s.Title` and `s.Body`, so the method does not need to name the parser's section type.

Inside the card, the inner stack is now filled before the border exists, where today the border is created first and given its child at the end. Nothing can observe this, because neither element is in the visual tree until the finished card is added to the panel. The title still comes before the body in the stack, the spacing is still 6, and the text brush is still looked up under "PrimaryTextBrush" once per card. The white background, the faint black border with alpha 30, the corner radius of 12 and the padding of 14 all carry over.

None of this reaches callers. `MainWindow.GoResearchBrief` navigates to the page by its type and passes a `ResearchBriefNav`, and the chat page creates that object, and neither depends on how the cards are assembled. The new methods are private. They can also be static, since they use only their arguments and application resources. `OnNavigatedTo` keeps its signature, because the short name resolves to the same `NavigationEventArgs` type it overrides with today.

The comment at the top of the file describes the flow and says the navigation handler renders each section through the presenter. That would still be roughly right, but a reader should be pointed at the methods that now do the building, so I update it to name them. The note about the corner radius of 999 moves along with the badge, because it explains a value that would otherwise look like a mistake.

There is little logic here for a test to hold on to, and anything that creates these controls probably needs a UI thread. If one is written, the badge deserves the check: for survey and non-survey input, assert the complete background colour and the label together, since swapped branches would be the likeliest slip. A second check should pin the card for a null body, expecting the title block first and a presenter with empty markdown after it. Beyond that, a build confirms that the short names resolve without ambiguity, and opening one brief of each depth shows whether the page still looks the same.

@@ -1,16 +1,22 @@
 /*
  * Shows a research brief passed in on navigation as a stack of cards. OnNavigatedTo normalizes the
- * depth and adds a depth badge. It then hands the markdown to ResearcherResponseParser to split
- * and filter it into titled sections, and renders each section through MarkdownTextPresenter. Only
+ * depth and adds the badge built by MakeDepthBadge. It then hands the markdown to
+ * ResearcherResponseParser to split and filter it into titled sections, and MakeSectionCard turns
+ * each one into a card whose body is rendered through MarkdownTextPresenter. Only
  * when the depth is not a survey does AddDeepDiveChips append a scrolling row of chips built by
  * MakeChip. Each chip carries its outgoing message in its Tag, and clicking it navigates back
  * through the shell, then sends that text through the chat service.
  */
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Navigation;
 using BellaLio.App.Controls;
 using BellaLio.App.Helpers;
 using BellaLio.App.Services;
+using Color = Windows.UI.Color;
 
 namespace BellaLio.App.Views;
 
@@ -40,7 +46,7 @@
         BrandHeader.Apply("Research brief");
     }
 
-    protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+    protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
         // Any other parameter, including null, leaves the page as it was.
@@ -58,26 +64,7 @@
         // to them.
         SectionsPanel.Children.Clear();
 
-        // A CornerRadius of 999 exceeds half the badge height, so the ends render fully rounded;
-        // survey and deep-dive badges differ only in background tint and label.
-        var badge = new Border
-        {
-            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                Windows.UI.Color.FromArgb(255, survey ? (byte)219 : (byte)191, survey ? (byte)234 : (byte)219, 254)),
-            CornerRadius = new CornerRadius(999),
-            Padding = new Thickness(12, 6, 12, 6),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 0, 0, 4),
-            Child = new TextBlock
-            {
-                Text = survey ? "Survey · wide skim" : "Deep dive",
-                FontSize = 12,
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    Windows.UI.Color.FromArgb(255, 30, 64, 175))
-            }
-        };
-        SectionsPanel.Children.Add(badge);
+        SectionsPanel.Children.Add(MakeDepthBadge(survey));
 
         var sections = ResearcherResponseParser.Parse(_markdown);
         // Only the sections FilterForDepth keeps for the current depth become cards, in the order
@@ -85,33 +72,7 @@
         var shown = ResearcherResponseParser.FilterForDepth(sections, _depth);
 
         foreach (var s in shown)
-        {
-            var card = new Border
-            {
-                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
-                BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    Windows.UI.Color.FromArgb(30, 0, 0, 0)),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(14)
-            };
-            var inner = new StackPanel { Spacing = 6 };
-            inner.Children.Add(new TextBlock
-            {
-                Text = s.Title,
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
-            });
-            // A null Body renders as empty text rather than failing.
-            inner.Children.Add(new MarkdownTextPresenter
-            {
-                Markdown = s.Body ?? "",
-                DisplayMode = MarkdownDisplayMode.Assistant,
-                TextBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["PrimaryTextBrush"],
-                ShowAiDisclaimer = false
-            });
-            card.Child = inner;
-            SectionsPanel.Children.Add(card);
-        }
+            SectionsPanel.Children.Add(MakeSectionCard(s.Title, s.Body));
 
         if (!survey)
             AddDeepDiveChips();
@@ -122,12 +83,9 @@
         // Angles come from the full markdown, not from the filtered sections, with 4 passed as the
         // limit.
         var angles = ResearcherResponseParser.ExtractAngles(_markdown, 4);
-        SectionsPanel.Children.Add(new TextBlock
-        {
-            Text = "Dig into an angle",
-            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            Margin = new Thickness(0, 8, 0, 4)
-        });
+        var heading = MakeHeading("Dig into an angle");
+        heading.Margin = new Thickness(0, 8, 0, 4);
+        SectionsPanel.Children.Add(heading);
 
         var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // The two fixed chips come first, followed by one "/deepdive" chip per extracted angle.
@@ -147,6 +105,59 @@
             VerticalScrollMode = ScrollMode.Disabled
         });
     }
+
+    // A CornerRadius of 999 exceeds half the badge height, so the ends render fully rounded;
+    // survey and deep-dive badges differ only in background tint and label.
+    private static Border MakeDepthBadge(bool survey)
+    {
+        var tint = survey
+            ? Color.FromArgb(255, 219, 234, 254)
+            : Color.FromArgb(255, 191, 219, 254);
+        return new Border
+        {
+            Background = new SolidColorBrush(tint),
+            CornerRadius = new CornerRadius(999),
+            Padding = new Thickness(12, 6, 12, 6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 4),
+            Child = new TextBlock
+            {
+                Text = survey ? "Survey · wide skim" : "Deep dive",
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 30, 64, 175))
+            }
+        };
+    }
+
+    private static Border MakeSectionCard(string title, string? body)
+    {
+        var inner = new StackPanel { Spacing = 6 };
+        inner.Children.Add(MakeHeading(title));
+        // A null body renders as empty text rather than failing.
+        inner.Children.Add(new MarkdownTextPresenter
+        {
+            Markdown = body ?? "",
+            DisplayMode = MarkdownDisplayMode.Assistant,
+            TextBrush = (Brush)Application.Current.Resources["PrimaryTextBrush"],
+            ShowAiDisclaimer = false
+        });
+        return new Border
+        {
+            Background = new SolidColorBrush(Colors.White),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(30, 0, 0, 0)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(14),
+            Child = inner
+        };
+    }
+
+    private static TextBlock MakeHeading(string text) => new()
+    {
+        Text = text,
+        FontWeight = FontWeights.SemiBold
+    };
 
     private Button MakeChip(string label, string sendText)
     {
